SplitAtX on KeyMotionLine hides bad input. If the line's start index is above its end index, or x is not a number, it quietly returns a fallback index. If the points list is too short, the outcome depends on where the crossing lies: a plausible index, or a bare index error. SplitTargetIndex also reads as 0 before any split. Wrong indices end up in track offsets, far from the cause. Each of these cases should fail at once, with a message giving the target range and the offending value. A failed split must leave no earlier result readable. Valid splits must keep their results.

SplitAtX has preconditions that only the header comment states: the start index must be no greater than the end index, and the points list must use the same target indices as the line. The method body enforces neither. It stores x, sets _splitTargetIndex to -1 and goes straight into the search for the travel direction. Whatever is wrong with the input then surfaces as a side effect of the search, or does not surface at all.

The quiet failures are the worst ones, because of the documented fallback. When no index in the range lies past x, Positive takes the end index and Negative takes the start. That is a sensible answer for a real line whose crossing lies beyond its last point. A reversed range, though, has no index to visit, and a NaN x has nothing past it, since every comparison with NaN is false. Both cases land in the same fallback and look exactly like a legitimate result.

The example in the method's comment makes this concrete: a Positive line over targets 3 to 6, with x values 1, 1.5, 2.5 and 3, split at 2, gives 5. Split the same line at double.NaN and the present code gives 6, as if the whole line lay before the crossing. Swap the indices so the line runs from 6 to 3 and it gives 3, whatever x is. With the checks in place the first call throws ArgumentOutOfRangeException for x, and the second throws InvalidOperationException stating that start 6 is greater than end 3. The split at 2 over the proper range still gives 5.

A list that is too short behaves inconsistently. Suppose it holds only five points, so indices 5 and 6 are missing. Splitting at 1.2 finds index 4 and returns normally, while splitting at 2 runs off the end and raises the List indexer's generic ArgumentOutOfRangeException, which knows nothing about the line. The same mismatched data passes or fails depending on x. I want both calls to fail with the same message: the line needs targets 3 to 6 and the list holds 5 points.

That is why I check the range once, before the search, instead of wrapping each element access. A check at the access would give a better message but would still let the 1.2 case through, and a list that does not match the line's indices cannot be trusted for the points it does contain. The cost is that a call which happens to succeed today on a short list now throws. I accept that, because such a call already breaks the stated precondition. I keep ArgumentOutOfRangeException for this case, so the exception type matches what running off the list raises now.

I considered putting the index check in the constructor, but StartPoint and EndPoint are both settable afterwards, so a constructor check would not protect a later split. It would also reject lines that are only ever measured and never split, which is more than this problem calls for. The ordering matters to the search, so the search is where I verify it. The reversed range gets InvalidOperationException and not an argument exception, because the fault is in the line's own state and not in what was passed.

SplitTargetIndex needs the same honesty. The field has no initializer, so before any split it reads as 0, which is also a valid target index. I start it at -1 and make the getter throw while it holds that value. A successful split can never store -1, because the range check refuses a negative start. I also clear the field before running the checks. If I validated first, a failed second split would leave the first result readable, and a caller that swallowed the exception would carry on with a stale index.

The track translation code calls SplitAtX and then loops from CurTargetIndex up to SplitTargetIndex, so it reads the result after the split and should not meet the new getter exception. The path simplification builds each line from the previous line's end point with indices taken from the path in order, so its ranges ascend. A line whose start and end index are equal stays legal, since only a strictly greater start is refused. Whether any other code assigns StartPoint in a way that reverses a range still has to be checked.

Some inputs I leave alone on purpose. An infinite x still has a well-defined answer, so only NaN is refused. The fallback for a valid line with no crossing remains, because it is documented behaviour and callers probably depend on it. A null list still ends in a NullReferenceException on an otherwise valid line, now when its count is read.

Tests should pin the comment's example at 5, and the fallback to 6 when x is 10 on that same line. They should then cover NaN, a reversed range, a negative start and the five-point list at both 1.2 and 2, checking the exception type and that the message contains the line's indices. Two more cases belong with them: reading SplitTargetIndex on a fresh line throws, and reading it after a good split followed by a failed one throws too, instead of returning the earlier index.

@@ -3,7 +3,8 @@
  * range, a given x value is crossed. Each key point is a position plus an index into a target
  * list. Direction is fixed at construction from the sign of end.x minus start.x. Assigning
  * StartPoint resets CurCurTargetIndex to the new start's index. SplitAtX relies on the start index
- * being no greater than the end index, and on the points list using the same target indices.
+ * being no greater than the end index, and on the points list using the same target indices; it
+ * throws when the indices are reversed or the list does not cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class KeyMotionLine
     {
         private double _splitX;
-        private int _splitTargetIndex;
+        // -1 means there is no valid split: SplitAtX has not run yet, or its last call failed.
+        private int _splitTargetIndex = -1;
         //非静态变量,每次计算要初始化
         private KeyMotionPoint _startPoint;
         public MotionDir Direction { get; set; }
@@ -51,20 +53,36 @@
         public double StartX { get { return this.StartPoint.Position.x; } }
         public double EndX { get { return this.EndPoint.Position.x; } }
 
+        /// <summary>
+        /// Result of the last SplitAtX call. Throws InvalidOperationException when that call failed
+        /// or was never made.
+        /// </summary>
         public int SplitTargetIndex
         {
-            get { return this._splitTargetIndex; }
+            get
+            {
+                if (this._splitTargetIndex == -1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No split index for the line from target {0} to {1}: SplitAtX has not completed.",
+                        StartPoint.TargetIndex, EndPoint.TargetIndex));
+                }
+                return this._splitTargetIndex;
+            }
         }
 
 
         /// <summary>
         /// Finds the first target index in the range past x in the travel direction; with none, Positive
-        /// falls back to the end and Negative to the start.
+        /// falls back to the end and Negative to the start. Throws when x is not a number, when the
+        /// start index is greater than the end index, or when points does not cover the whole range.
         /// </summary>
         public void SplitAtX(double x, List<Vector3> points)
         {
+            // Cleared before the checks, so that a failed call leaves no earlier result to be read.
+            _splitTargetIndex = -1;
+            CheckSplitInput(x, points);
             this._splitX = x;
-            _splitTargetIndex = -1;
             if (this.Direction == MotionDir.Positive)
             {
                 // Example: Positive with x = 2 and points 3 to 6 at x 1, 1.5, 2.5, 3 gives split
@@ -100,6 +118,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Rejects input for which SplitAtX has no meaningful answer, naming the values at fault.
+        /// </summary>
+        private void CheckSplitInput(double x, List<Vector3> points)
+        {
+            int start = StartPoint.TargetIndex;
+            int end = EndPoint.TargetIndex;
+            if (double.IsNaN(x))
+            {
+                throw new ArgumentOutOfRangeException("x", x, string.Format(
+                    "Cannot split the line from target {0} to {1} at an x that is not a number.", start, end));
+            }
+            if (start > end)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot split the line at x = {0}: start index {1} is greater than end index {2}.",
+                    x, start, end));
+            }
+            if (start < 0 || end >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("points", points.Count, string.Format(
+                    "Cannot split the line at x = {0}: it needs targets {1} to {2}, but the list holds {3} points.",
+                    x, start, end, points.Count));
+            }
+        }
         public double Length()
         {
             // Gives the full 3D distance, while LengthInX measures only the x extent.
